When the carousel is released, it is meant to glide to the nearest cover and stop there. It does not reliably do so. It can come to rest a few units off-centre and stay there. When the spacing between covers is small compared with the snap power, it can also bounce back and forth around an item forever and never settle. The centred item in the layout and the item the snap heads for are also worked out by two different rules.

The carousel should always come to rest exactly on the item that the layout treats as centred, whatever the spacing or snap power.

When no touch is active, `Update` decides whether to snap by looking at `sub = Mathf.Abs( m_CoverFlowPosition % m_CoverFlowBlank )`. Snapping only happens while the flick speed is under 10 and `sub` lies strictly between 5% and 95% of the spacing. If `sub` is past the half, it adds `-p_ScrollPower` to the step, and otherwise `+p_ScrollPower`. The step is always the full power, added on top of whatever flick speed is left. Nothing stops it short of the item.

This causes two problems. First, the 5%/95% band is a dead zone. Once the position lands inside it, the snap stops, so with spacing 100 a position of -203 stays at -203 for good. Second, the step can be wider than the whole dead zone. Take spacing 50 and power 8, where the zone is 2.5 on each side. At -97, `sub` is 47, which is past 25, so the step is -8 and the position becomes -105. There `sub` is 5, which is under 25, so the step is +8 and the position is back at -97. This repeats every frame. The leftover flick speed is added into the same step, so it can also push the position over the item before the snap turns it around.

The snap should work out which item it is heading for and move toward that item's exact position, never stepping past it. `Mathf.MoveTowards` does this directly: it moves by at most `p_ScrollPower` and returns the target exactly once the target is within reach. No dead zone is needed, because the position stops changing once it equals the target.

The target should be the same item that `Apply` treats as centred. `Apply` already computes that item for `m_PushIndex`. It truncates `Abs(position) / spacing`, steps one further when the position is more than half a spacing past that item, and clamps to the list. I move that calculation into a small private helper that takes a position. `Apply` uses it for `m_PushIndex` and the snap uses it for its target. The `currentIndex` local in `Apply` is then no longer needed.

I considered `Mathf.Round(position / spacing)`, but it rounds an exact half to even. At -350 with spacing 100 it would pick item 4, while the existing rule gives 3, because -300 - 50 = -350 is not greater than -350. The snap would then head away from the item the tap check compares against. Sharing the helper avoids that mismatch. The target `-( m_CoverFlowBlank * index )` matches `SetCurrentIndexToPos` and always lies between 0 and `-m_WidthLength`, so `CullingPosition` will not fight it.

While the snap is in control, I set both the local `speed` and `m_ScrollSpeed` to zero. The snap moves the position itself, and the following `m_CoverFlowPosition += speed.x` then adds nothing, so the landing value stays exact rather than being rebuilt from a float difference. Zeroing `m_ScrollSpeed` stops the decaying remainder of the flick, which is already under 10, from carrying the position past the target on the next frame. Callers will notice one change: `GetScrollSpeed` now reports zero as soon as the flick slows below 10, instead of trailing off. The threshold of 10 and the friction applied earlier in `Update` stay as they are.

Two worked examples. With spacing 50 and power 8 at -97, the helper gives index 1 from truncation, and -50 - 25 = -75 is greater than -97, so the index becomes 2 and the target is -100. `MoveTowards` returns -100 because the distance is 3, and the next frame leaves it there. With spacing 100 at -203, the helper gives index 2, since -250 is not greater than -203, so the target is -200. The position reaches it in one step, where before it stayed at -203.

A test should cover both examples. It should also check that a position already on an item does not move. Finally, it should check that at an exact half spacing the snap target equals `m_PushIndex` from `Apply`. Dragging, the tap check and `GetScrollPer` are left as they are.

@@ -168,33 +168,14 @@
 		CoverFlowBase val = null;
 		float size = 0;
 		float pos = 0.0f;
-		int currentIndex = 0;
 		Vector3 localPos = Vector3.zero;
 		Quaternion get = Quaternion.identity;
 		Quaternion set = Quaternion.identity;
 		
 		m_ListObject.transform.position = 
 			new Vector3( m_CoverFlowPosition + p_CoverFlowOffset.x, p_CoverFlowOffset.y, p_CoverFlowOffset.z );
-		// Example: spacing 100 and position -260 give index 2. Because -260 is more than half a
-		// spacing past -200, the centred item becomes 3.
-		currentIndex = (int)(Mathf.Abs(m_CoverFlowPosition) / m_CoverFlowBlank);
-		// culling
-		if( -m_CoverFlowBlank * currentIndex + ( -m_CoverFlowBlank / 2.0f ) > m_CoverFlowPosition )
-		{
-			m_PushIndex = currentIndex + 1;
-		}
-		else
-		{
-			m_PushIndex = currentIndex;
-		}
-		if( m_PushIndex < 0 )
-		{
-			m_PushIndex = 0;
-		}
-		if( m_PushIndex >= p_CoverFlowLength )
-		{
-			m_PushIndex = p_CoverFlowLength - 1;
-		}
+		// The centred item is the one nearest to the position, the same one the snap heads for.
+		m_PushIndex = GetNearestIndex( m_CoverFlowPosition );
 		
 		// set first position
 		for( int i = 0; i < m_CoverFlowList.Count; i++ )
@@ -256,19 +237,16 @@
 			// flick addition
 			GetAddSpeed( false, ref speed );
 			
-			// Get distence position
-			float sub = Mathf.Abs( m_CoverFlowPosition % m_CoverFlowBlank );
 			// Move center position
-			if( speed.magnitude < 10.0f && sub < m_CoverFlowBlank * 0.95f && sub > m_CoverFlowBlank * 0.05f )
-			{
-				if( sub > m_CoverFlowBlank / 2.0f )
-				{
-					speed.x += -p_ScrollPower;
-				}
-				else
-				{
-					speed.x += p_ScrollPower;
-				}
+			if( speed.magnitude < 10.0f )
+			{
+				// Head for the nearest item. MoveTowards never steps past the target, so the
+				// position lands exactly on the item instead of bouncing around it.
+				float target = -( m_CoverFlowBlank * GetNearestIndex( m_CoverFlowPosition ) );
+				m_CoverFlowPosition = Mathf.MoveTowards( m_CoverFlowPosition, target, p_ScrollPower );
+				// The small leftover flick is dropped so it cannot carry the position past the item.
+				speed = Vector3.zero;
+				m_ScrollSpeed = Vector3.zero;
 			}
 			
 			// add push
@@ -457,6 +435,21 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// Index of the item nearest to a cover flow position, clamped to the list.
+	int GetNearestIndex( float position )
+	{
+		// Example: spacing 100 and position -260 give index 2. Because -260 is more than half a
+		// spacing past -200, the nearest item becomes 3.
+		int index = (int)(Mathf.Abs(position) / m_CoverFlowBlank);
+		if( -m_CoverFlowBlank * index + ( -m_CoverFlowBlank / 2.0f ) > position )
+		{
+			index++;
+		}
+		if( index < 0 ) index = 0;
+		if( index >= p_CoverFlowLength ) index = p_CoverFlowLength - 1;
+		return index;
 	}
 	
 	public TestCoverFlow GetCurrent()
